Incomplete participation records are handled badly. A title made only of spaces still shows as a blank row, one missing record or a missing record list makes loading fail, and choosing a participation without a transaction ID opens a verification page for nothing. Untitled and missing records should stay out of the list, no records should mean an empty list, and the user should be told when no certificate exists.

The view trusts the records it gets more than it should, both when it fills the list and when it opens a certificate. In LoadAwards the filter is string.IsNullOrEmpty(c.Title), so it drops null and empty titles but keeps one made of spaces. With titles "Workshop", "" and "   ", the present filter yields two records, and the second has nothing readable in its title. Testing for whitespace instead leaves only "Workshop".

The same expression has two harsher failures. If the accepted result has no ResultObject, the null-conditional chain yields null and the ObservableCollection constructor throws ArgumentNullException. If a single element is null, c.Title throws while ToList runs, so the assignment is never reached and the good records are lost with the bad one. I want an accepted but empty answer to be an ordinary empty list, and a null element to be skipped like an untitled one. Reading c?.Title covers the element, because a null title already counts as blank, and falling back to Enumerable.Empty covers the missing list. The collection constructor accepts any sequence, so the intermediate ToList is no longer needed.

The command has the matching gap on the way out. It appends participation.TransactionEncID to the address unchecked, so a record whose ID is null or "" launches an address ending in "trnID=", which cannot identify any certificate. With the new check that record brings up a short alert and the launcher is never called, while an ID such as "abc" still produces "trnID=abc" exactly as now. I considered filtering such records out of the list, but a titled participation is still worth showing even when it has no certificate. Ignoring the tap silently would look like a broken button, so a message is better. I do the check before CallServiceFunction, since there is no service work to run in that case.

Moving the ID lookup ahead of that call means a null command parameter would throw outside the wrapper, so I read it with a null-conditional and let it take the same alert path. I leave the ID itself unescaped: whether the server already delivers it ready for a query string still has to be checked, and encoding it twice would break links that work today. The alert wording is plain English, and whether it should come from translated resources is also something to check. The profile tab creates this view with its parameterless constructor, and nothing about that changes.

A test should pin down that whitespace titles and null elements are dropped while their neighbours survive in order, and that an accepted result with no ResultObject gives an empty collection and no exception. For the command, it should show that null, empty and whitespace IDs raise the alert and launch nothing, and that a normal ID reaches the launcher unchanged.

@@ -53,10 +53,22 @@
                 // Each read of this property builds a new command instance.
                 return new AsyncCommand<UserRassedData>(async (participation) =>
                 {
+                    var id = participation?.TransactionEncID;
+
+                    // Without a TransactionEncID there is no certificate to look up, so the user is
+                    // told so instead of being sent to a page with an empty trnID.
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        await Application.Current.MainPage.DisplayAlert(
+                            "Certificate unavailable",
+                            "This participation has no certificate to verify.",
+                            "OK");
+                        return;
+                    }
+
                     await Services.ServiceCaller.CallServiceFunction(async () =>
                     {
                         var service = new Services.IbdaService.IbdaService();
-                        var id = participation.TransactionEncID;
                         // The record's TransactionEncID is appended as the trnID query value.
                         await Launcher.OpenAsync(new System.Uri("https://www.portal.example/Pages/VerifyCertificate.aspx?ctid=CERTIFICATE_TYPE_ID&trnID=" + id));
 
@@ -89,9 +101,14 @@
             // "RES00|RES-1" codes.
             if (await SharedCommands.CheckApiResponse(apiResult, "RES00|RES-1"))
             {
-                // Records with a null or empty Title are dropped, so three records with one blank
-                // title yield two.
-                RassedSystemList = new ObservableCollection<UserRassedData>(apiResult?.ResultObject?.Where(c => !string.IsNullOrEmpty(c.Title)).ToList());
+                // Null records and records whose Title is null, empty or only whitespace are
+                // dropped, so three records with one blank title yield two.
+                var titledRecords = apiResult?.ResultObject?
+                    .Where(c => !string.IsNullOrWhiteSpace(c?.Title));
+
+                // An accepted result that carries no records at all gives an empty list.
+                RassedSystemList = new ObservableCollection<UserRassedData>(
+                    titledRecords ?? Enumerable.Empty<UserRassedData>());
             }
 
         }
